The boot tests start the game as a child process and wait on it with no limit. If a run hangs, for example a scene that never finishes loading or a menu step that never fires, the test run blocks forever instead of failing. A failing run is also hard to diagnose: a nonzero exit code only reports "expected 0, actual N", and the child's error output is discarded.

Each run should have a real-time limit. A hung run should be killed and fail with whatever it printed. Failures should carry the child's error output. The two short runs should fail fast rather than sit out the general limit.

RunStart is the single helper every test in this class goes through. It builds a ProcessStartInfo for `dotnet start.dll` plus the joined arguments, redirects standard output only, starts the process and calls `process.StandardOutput.ReadToEnd()`. It then calls the parameterless `process.WaitForExit()`, asserts `Assert.Equal(0, process.ExitCode)` and returns the output. The comment explains that reading before waiting keeps a full pipe from blocking the child. That is correct, but it also means the test thread is parked inside ReadToEnd until the child closes its stdout.

The gap follows from that order. ReadToEnd only returns when the pipe closes, and the parameterless WaitForExit only returns when the process ends. Neither has a bound. If the child never exits, the test never fails; it simply hangs. Examples would be a loading manager that never reports LevelLoaded, or an encounter that never reaches Success in the 40-second fight. Three of the five tests here drive a long scripted session through menus, loading and fights, so "never finishes" is a realistic failure mode, not a theoretical one.

The second weakness is diagnostics. Standard error is not redirected, and `Assert.Equal(0, process.ExitCode)` produces a message that says only which code came back. When the child throws, the exception text goes to an unredirected stderr. Depending on the runner it is either lost or interleaved with unrelated output. The test that failed says nothing about why.

I want RunStart to accept a real-time limit, with a generous default so that existing calls keep working unchanged. I'll make it an optional parameter, `timeoutSeconds`, defaulting to a new class constant of 300 seconds. The long runs, `--seconds 40`, `--seconds 80` and the lone deathmatch, keep calling `RunStart(args)` and get the default. The two short runs get a tighter explicit limit of 60 seconds, so that a hang in the simplest path fails quickly: the cheat test with `--seconds 1` and the unknown-argument test with `--seconds 0.5`. Sixty seconds still leaves plenty of room for `dotnet` startup plus half a second or one second of game time. I don't tie the limit to the `--seconds` value itself. That number is probably game time, since the log prints times like `[0.4...s]`, and I don't want to guess how it maps to wall-clock time.

To bound the wait, the reads can no longer sit in front of it synchronously. I'll start `ReadToEndAsync()` on both stdout and stderr right after `Process.Start`, then call `process.WaitForExit(timeoutSeconds * 1000)`. Reading both pipes asynchronously from the start keeps the existing guarantee that a full pipe cannot block the child. It also avoids the classic deadlock of reading two redirected pipes one after the other, where the child fills stderr while the test is still blocked on stdout. I'll update the comment that talked about reading all output before WaitForExit so it describes the new arrangement rather than leaving a false statement behind.

If the bounded wait returns false, I kill the process. Killing closes its end of both pipes, so the two read tasks complete with whatever was written up to that point. After that branch I call the parameterless `WaitForExit()` regardless. It is immediate in the normal case, and after a kill it waits for the process to be fully gone, so that reading `ExitCode` afterwards is valid. Then I take `.Result` from both tasks.

The assertions come after the outputs are in hand. The first is `Assert.True(exited, ...)`, whose message names the arguments and the limit and includes the partial stdout and the stderr. The last lines a hung run printed are the best clue to where it stuck, for example the last scene loaded or the last encounter state. The second replaces `Assert.Equal(0, process.ExitCode)` with `Assert.True(process.ExitCode == 0, ...)`, whose message includes the exit code and the child's error output. This check is exactly as strict as before; any nonzero code still fails. I only switch to `Assert.True` because xUnit's integer `Assert.Equal` has no custom message overload. The timeout assertion comes first on purpose. A killed process has a nonzero exit code, and I want the message to say "did not exit within N s", not a misleading exit-code failure.

Two examples show the difference. Under the present lines, suppose `RunStart("-unknown --seconds 0.5")` hangs because the child never exits. The test thread stays in `ReadToEnd` indefinitely and the test run never completes. Under the new lines, the same call waits 60 000 ms, kills the child and fails. The message reads "start -unknown --seconds 0.5 did not exit within 60 s." followed by its output and errors. Now take a run that crashes with exit code 1. Today the test reports expected 0, actual 1. With the change it reports "start ... exited with code 1." followed by the stderr text holding the exception.

There are some edge cases. A run that finishes normally behaves exactly as before: `exited` is true, both asserts pass and the same stdout string is returned. Every content assertion in the tests still sees identical output, since stdout was already redirected and stderr never reached it. Multiplying `timeoutSeconds` by 1000 cannot overflow for any sensible limit. `process.Kill()` on the `dotnet` host ends the game process itself, because `dotnet start.dll` runs the app in that host process. If the start ever spawned its own children that held the pipes open, the reads could still wait on them. That is probably not the case here, and I'd rather use the plain `Kill()` than depend on the tree-kill overload's availability.

I considered leaving the synchronous read and running the whole of RunStart on a separate task with a timeout around it. That would leave the child running after the test gave up, holding files and CPU for the rest of the test run, and it would lose the partial output. Killing from inside the helper is cleaner and keeps all the process handling in the one place it already lives.

No other names change. `RunStart(string)` still compiles for every existing call through the optional parameter, and nothing outside this class should depend on a private static helper of a test class anyway. I add no import. The read tasks are held in `var`, and string concatenation with ints needs nothing beyond what the file already has.

A test that deliberately hangs would need a start mode that never exits, and the command line gives me none that I know of, so I don't invent one. What the existing tests already pin down is enough: the default limit must not break the long runs. The explicit 60-second limits on the two short runs exercise the new parameter on every test run, and a hang in either of them now fails within a minute with its output attached.

@@ -7,22 +7,41 @@
 // from the command line; then the start plays the game through its menu, loading screen and a level.
 public class BootTests
 {
-    static string RunStart(string args)
+    // How long one run may take in real time before it counts as hung. The long scripted
+    // sessions use this; short runs pass a tighter limit so that a hang fails quickly.
+    const int DefaultTimeoutSeconds = 300;
+
+    static string RunStart(string args, int timeoutSeconds = DefaultTimeoutSeconds)
     {
         // start.dll is run from the test's own output folder. Arguments are joined by spaces, so
         // none may contain a space.
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "start.dll") + " " + args)
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         using (var process = Process.Start(start))
         {
-            // All output is read before WaitForExit, so a full pipe cannot block the child while
-            // the test waits. A nonzero exit code fails the test.
-            var output = process.StandardOutput.ReadToEnd();
+            // Both pipes are read asynchronously from the start, so a full pipe cannot block the
+            // child while the test waits, and the wait below can give up on a run that hangs.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit(timeoutSeconds * 1000);
+            if (!exited)
+            {
+                // A hung run is killed; its pipes then close, so what it printed so far is still
+                // there for the failure message.
+                process.Kill();
+            }
+            // The parameterless wait lets the process finish completely before its exit code is read.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            var output = outputTask.Result;
+            var errors = errorTask.Result;
+            // A run over the time limit fails first, so a killed run is not reported as a bad
+            // exit code. A nonzero exit code fails the test, with the child's error output.
+            Assert.True(exited, "start " + args + " did not exit within " + timeoutSeconds + " s.\nOutput:\n" + output + "\nErrors:\n" + errors);
+            Assert.True(process.ExitCode == 0, "start " + args + " exited with code " + process.ExitCode + ".\nErrors:\n" + errors);
             return output;
         }
     }
@@ -32,7 +51,7 @@
     {
         // The uppercase -LEVELUNLOCKING still turns the cheat on, so argument names are matched
         // regardless of case.
-        var output = RunStart("-godMode -LEVELUNLOCKING --seconds 1");
+        var output = RunStart("-godMode -LEVELUNLOCKING --seconds 1", timeoutSeconds: 60);
 
         // The escaped dots require a time of 0.4-something seconds, not merely any time containing
         // a 4.
@@ -112,7 +131,7 @@
     [Fact]
     public void UnknownArgumentSetsNoCheat()
     {
-        var output = RunStart("-unknown --seconds 0.5");
+        var output = RunStart("-unknown --seconds 0.5", timeoutSeconds: 60);
 
         Assert.Contains("cheats: godMode=False levelUnlocking=False valkiriaTimeoutMode=False recording=False", output);
     }
